The clan controller trusts every server reply completely. A missing list makes the sort throw and leaves the list unusable, and empty or repeated entries end up in the search and top lists. A members reply without a clan crashes. A rank outside 1 to 4 is kept as it is, and a rank such as 9 quietly grants co-leader rights in the rules. Leaving can also be checked against some other clan's member count. Malformed replies should leave the controller in a sane state, and an unknown rank must never grant more rights than a plain member has.

The controller has three entry points for server data: SetMyClan, SetSearchList/SetTopList and SetMembers. It also holds the rules that decide what the player may do in the clan window. None of the entry points looks at what it receives. The rules then read CurrentRank and the stored ClanInfo objects as if those were always well formed.

The list setters are the bluntest case. SetSearchList assigns the incoming list to SearchList and calls Sort on it straight away. A null list throws at that call. The field has already been overwritten with null by then, so getSearchCount and getClanInfo throw on every later call too, until a good reply comes in. The search window probably never recovers from that. SetTopList has the same shape. A list that holds a null entry is just as bad: ClanComparer probably dereferences both sides, and even if it does not, getClanInfo would hand a null to the row code. Entries with a ClanID of 0 or less cannot be joined at all, because CanJoinThisClan answers msg.clan.4 for them. A clan that appears twice, which is easy when results are paged on the server, shows up as two rows. I want both setters to build a clean list. It drops nulls, drops entries without a positive ClanID, and keeps only the first entry of each ClanID in server order, before sorting. A null input becomes an empty list and the update event still fires, so the window shows an empty result instead of staying stuck on a broken one.

ClanID is an int, as the ClanID property of the controller shows, so a HashSet<int> is enough for the repeat check. System.Collections.Generic is already imported.

SetMembers reads clan.ClanID on its first branch, so a null clan throws there. A clan with ClanID 0 is a quieter problem. When the player is in no clan, ClanID is 0 too, so the equality holds. CurrentClan is then replaced by a clan with no id, and if the player's id is among the members, CurrentRank becomes non-zero while Joined stays false. That contradicts what UpdateClan guarantees. The simplest honest answer is to ignore a members reply that has no valid clan, because such a reply cannot say whose members these are. I prefer that to storing the members under the old PreviewClan, which would show one clan's header over another clan's people. The members list gets the same null handling: a null list becomes empty and null entries are dropped before the ClanMemberComparer sorts and before the loop reads member.PlayerID. I do not dedupe members, because I do not know the type of PlayerID, and a wrong key type would not compile.

The rank is the part that touches the rules. The comment on CurrentRank says 1 to 4, and getClanRankName already maps every other value to the member label. The rules, though, take the raw number. With SetMyClan(clan 7, rank 9), CurrentRank is 9. CanPromote then passes for a co-leader target because 3 + 1 < 9, and CanKick passes because 9 >= 3. ClanEditor and ClanWindow only test CurrentRank == 4, so the leader tools stay hidden. The rules and the UI disagree, and the rules are the generous side. A rank of 0 for a player who is in a clan is the opposite oddity: that player cannot even be told apart from a non-member.

I could clamp, so that 9 becomes 4 and 0 becomes 1. But clamping upward turns garbage into leadership. Mapping every value outside 1 to 4 to 1 gives the least rights and matches how getClanRankName already names such values. So a small private helper returns the rank if it lies in 1 to 4 and 1 otherwise. SetMyClan passes its rank through it, and SetMembers passes the player's own member rank through it. UpdateClan still runs after SetMyClan, so SetMyClan(null, 0) still ends with CurrentRank 0 and Joined false. The helper only changes the rank of a player who is in a clan.

I deliberately leave the other members' ranks alone. Normalising a target's rank of 7 down to 1 would make that member kickable by a co-leader, where today 7 >= CurrentRank blocks every action on them. Lowering the player's own unknown rank only takes rights away. Rewriting other people's ranks could hand rights out. That asymmetry is the point.

CanLeaveClan has a separate gap. It takes a ClanInfo argument but only checks that it is not null and that the player has some clan. It never checks that the argument is the player's clan. Consider a leader of clan 7 with 5 members who calls it with a preview clan 9 of 1 member. The leader check reads clan.MembersCount of clan 9, sees 1, and allows leaving. With the same call for clan 7, the answer is msg.clan.5. Adding clan.ClanID != ClanID to the existing not-in-a-clan condition gives msg.clan.8 for a foreign clan. The comment there needs to say "not in this clan" as well. Calls with the player's own clan behave exactly as before.

I considered other spots that look similar. CanJoinThisClan skips the full check when Storage has no level info. That choice is plausibly deliberate and not about malformed data, so I leave it. getClanRankName needs no change, since it already treats unknown values as members. The class comment at the top describes the replies, so it should also say that broken entries are cleaned and a members reply without a valid clan is ignored. The CurrentRank comment should say what an unknown value turns into.

Here is what callers see. The list getters never throw after a null reply, and they return fewer entries when the server sent junk. OnSearchUpdate and OnTopListUpdate fire for a null reply where they used to be skipped because of the exception. OnMembersUpdate does not fire for a members reply without a valid clan, where today a null clan threw before reaching it and a clan with id 0 fired it. The existing test calls keep their results. Ranks 1 to 4 pass through unchanged. SetMyClan(null, 0) still yields 0. The own clan passed to CanLeaveClan still fails for a leader with more members. The join checks and the text helpers are untouched.

The tests should pin down a few cases. SetSearchList(null) leaves getSearchCount at 0. A list of clan 5, null, clan 5 again and clan 0 yields exactly one entry, with the first clan 5 object kept. SetMyClan(clan 7, 9) gives CurrentRank 1, and CanKick is false for a rank 1 target. SetMyClan(clan 7, 0) gives 1 as well. SetMembers(null, list) and SetMembers(clan with id 0, list) change neither Members nor CurrentClan. A members reply for the own clan that contains the player with rank 6 sets CurrentRank to 1. CanLeaveClan for a foreign clan returns false with msg.clan.8.

One more detail concerns order. The cleaning happens before the sort, so "first of each id" means first in the server's order. That is the only order that means anything there, because the comparer's order is applied right after.

@@ -4,12 +4,15 @@
 
 // The player's clan, the clan lists from the server (search, top list, members) and the rules of the clan actions.
 // ServerController puts the replies in with SetMyClan, SetSearchList, SetTopList and SetMembers.
+// Broken replies are cleaned there: a missing list counts as empty, empty entries, entries without an id
+// and repeated clans are dropped, and a members reply without a valid clan is ignored.
 public class ClanController : MonoBehaviour
 {
 	public static ClanController Instance;
 
 	public static bool Joined = false;
 	// the player's rank in the clan: 1 member, 2 elder, 3 co-leader, 4 leader
+	// (any other rank from the server counts as member, so it never gives more rights)
 	public static int CurrentRank = 0;
 	// Open, Invitations, Closed
 	public static int JoinTypesCount = 3;
@@ -80,7 +83,7 @@
 	public void SetMyClan(ClanInfo clan, int rank)
 	{
 		CurrentClan = clan;
-		CurrentRank = rank;
+		CurrentRank = ValidRank(rank);
 		UpdateClan();
 	}
 
@@ -91,6 +94,12 @@
 			CurrentRank = 0;
 	}
 
+	// a rank outside 1..4 is taken as a plain member, the rank with the fewest rights
+	private static int ValidRank(int rank)
+	{
+		return rank >= 1 && rank <= 4 ? rank : 1;
+	}
+
 	#endregion
 
 	#region view
@@ -111,7 +120,7 @@
 
 	public void SetSearchList(List<ClanInfo> clans)
 	{
-		SearchList = clans;
+		SearchList = CleanClans(clans);
 		SearchList.Sort(new ClanComparer());
 		if (OnSearchUpdate != null)
 			OnSearchUpdate();
@@ -119,16 +128,19 @@
 
 	public void SetTopList(List<ClanInfo> clans)
 	{
-		TopList = clans;
+		TopList = CleanClans(clans);
 		TopList.Sort(new ClanComparer());
 		if (OnTopListUpdate != null)
 			OnTopListUpdate();
 	}
 
-	// the members of a clan: the player's own one refreshes its info and rank, another one is the preview clan
+	// the members of a clan: the player's own one refreshes its info and rank, another one is the preview clan;
+	// a reply without a valid clan is ignored, as it cannot tell whose members these are
 	public void SetMembers(ClanInfo clan, List<ClanMember> members)
 	{
-		Members = members;
+		if (clan == null || clan.ClanID <= 0)
+			return;
+		Members = CleanMembers(members);
 		Members.Sort(new ClanMemberComparer());
 		if (clan.ClanID == ClanID)
 		{
@@ -136,7 +148,7 @@
 			foreach (ClanMember member in Members)
 			{
 				if (member.PlayerID == Player.Instance.PlayerID)
-					CurrentRank = member.Rank;
+					CurrentRank = ValidRank(member.Rank);
 			}
 		}
 		else
@@ -175,6 +187,38 @@
 	public ClanMember getMember(int index)
 	{
 		return index >= 0 && index < Members.Count ? Members[index] : null;
+	}
+
+	// a new list without the empty entries, the ones without a valid id and the repeated ones (the first stays)
+	private static List<ClanInfo> CleanClans(List<ClanInfo> clans)
+	{
+		List<ClanInfo> result = new List<ClanInfo>();
+		if (clans == null)
+			return result;
+		HashSet<int> seen = new HashSet<int>();
+		foreach (ClanInfo clan in clans)
+		{
+			if (clan == null || clan.ClanID <= 0)
+				continue;
+			if (!seen.Add(clan.ClanID))
+				continue;
+			result.Add(clan);
+		}
+		return result;
+	}
+
+	// a new list without the empty entries
+	private static List<ClanMember> CleanMembers(List<ClanMember> members)
+	{
+		List<ClanMember> result = new List<ClanMember>();
+		if (members == null)
+			return result;
+		foreach (ClanMember member in members)
+		{
+			if (member != null)
+				result.Add(member);
+		}
+		return result;
 	}
 
 	#endregion
@@ -234,9 +278,9 @@
 	public bool CanLeaveClan(ClanInfo clan, out string message)
 	{
 		message = string.Empty;
-		if (clan == null || ClanID <= 0)
-		{
-			message = "msg.clan.8"; // not in a clan
+		if (clan == null || ClanID <= 0 || clan.ClanID != ClanID)
+		{
+			message = "msg.clan.8"; // not in a clan, or not in this one
 			return false;
 		}
 		if (CurrentRank == 4 && clan.MembersCount > 1)
